Printing the order list while editing cabinet parts flips the doors for the snapshots and leaves them that way, so the user returns to a changed scene. Printing should leave the doors as it found them, with the same snapshots and order list.

CaptureCamera checks whether currentState equals "EDIT_KAST_PARTS_STATE" and, if so, dispatches TOGGLE_DEUREN before waiting for the end of the frame. That gives the snapshots the door view they need. After the images, the list and printString, the coroutine simply ends, and nothing sends the event a second time. Judging by its name, the event flips a door setting, so one dispatch probably leaves the scene in the opposite condition from the one the user was working in. A second print from the same state would then flip it again and photograph the wrong side of the toggle.

The cure is to pair the dispatch with a matching one at the end of the same run. I keep the outcome of the state check in a local and use it both times, instead of reading currentState again later. The coroutine yields in between, so the state could be different by then, and a second check could skip a needed restore or flip doors that were never touched. I put the restore after printString and not directly after the captures, so that the list is still built under the same conditions as today, in case the toggle handler touches anything the list reads. The price is that an exception during capture or printing still leaves the doors flipped, as it does now.

With currentState at "EDIT_KAST_PARTS_STATE", the present lines dispatch TOGGLE_DEUREN once per print; the new ones dispatch it twice, once before the frame wait and once after the page is handed over. With any other state value, both versions dispatch it zero times. The snapshots are already stored as image strings before the second dispatch, so it cannot alter them.

A test should pin down the dispatch count for both cases, the order of the second dispatch relative to printString, and a state change during the frame wait, where the count must still be two or zero. It remains to be checked that the handler of TOGGLE_DEUREN really is its own inverse. The summary at the top of the file describes the sequence of steps, so it should mention the closing dispatch too.

@@ -5,6 +5,8 @@
  * the end of the frame and takes PNG snapshots from an outside and an inside camera. Next it walks
  * every cabinet's parts into a list that merges equal article numbers by count. printString sorts
  * that list and joins the rows, a grand total, a disclaimer and both images into one HTML string.
+ * If TOGGLE_DEUREN was dispatched at the start, it is dispatched once more at the end, so that
+ * printing leaves the doors as it found them.
  * The list, total and image fields are shared between these steps and rebuilt on each run.
  */
 using strange.extensions.command.impl;
@@ -62,7 +64,10 @@
         {
             // The door toggle is dispatched before the frame wait, so the frame rendered before
             // the snapshots reflects whatever that event changes.
-            if (stateManager.currentState == "EDIT_KAST_PARTS_STATE")
+            // The outcome of the check is kept, because the state may change during the wait while
+            // the toggle still has to be undone afterwards.
+            bool deurenToggled = stateManager.currentState == "EDIT_KAST_PARTS_STATE";
+            if (deurenToggled)
             {
                 dispatcher.Dispatch("TOGGLE_DEUREN");
             }
@@ -84,6 +89,13 @@
             // it.
             updateListItemsForPrint();
             printString();
+
+            // Undo the door toggle from the start of this run, so the user gets back the view that
+            // was active before printing.
+            if (deurenToggled)
+            {
+                dispatcher.Dispatch("TOGGLE_DEUREN");
+            }
         }
 
         private void updateListItemsForPrint()
